The page header can show a reference media icon on the right and a GPS icon on the left, but tapping either icon does the same thing as tapping anywhere else: it raises the general press event. Pages have no way to tell whether the user meant the icon or the header. Pages should be able to react to an icon tap on its own, for example to open reference media or location details. Pages that ignore this should keep exactly today's behaviour, so an icon tap still raises the ordinary press event when nothing listens for it.

Today a short tap is found in PageHeader_Touch. On Up, if EventTime minus DownTime is under 1000 ms, it calls PageHeader_Click, which calls PerformAnimation. That either plays the scale animation or calls OnAnimationEnd directly, and OnAnimationEnd raises OnPress. The touch coordinates are never read. The header knows where it draws the icons, but it has no way to tell a press on an icon from a press anywhere else.

The icon positions come from arithmetic inside DrawTopAndBottom. Both icons are squares of Height * 0.7, running from Height * 0.3 down to Height. The reference media icon's left edge is at Width - Height * 0.7. The GPS icon's left edge is at 0. A hit test has to use exactly the same rectangles, or a tap on the edge of an icon would be sent to the wrong event. So I move that arithmetic into one private helper that returns the Rect for either side. Drawing and hit testing both use it. The existing comment about 70% of the height and the 100 px example moves onto the helper, so it stays true. The bottom was Convert.ToInt32 of Height as a double, which is just Height, so passing Height directly gives the same rectangle.

For the feature itself I add two public events next to OnPress and OnSendLogs: OnRefMediaPress and OnGpsPress. Pages must attach to them by name. They follow the file's existing pattern of public EventHandler fields raised with (this, null). A single event that takes an argument naming the icon was another choice. But the file never passes event args, and two plain events fit how pages already attach to OnPress.

The tap position has to reach OnAnimationEnd, because the animation runs between the tap and the event. So a private PressTarget value, Header, RefMedia or Gps, is stored in a field. On a short-tap Up, PageHeader_Touch sets it from e.Event.GetX() and GetY() and then calls PageHeader_Click as before. OnAnimationEnd copies the field, resets it to Header, and then dispatches. Resetting first matters. PerformAnimation is internal and may be called from elsewhere in the assembly without a touch. Also, any other animation that ends on this view also runs OnAnimationEnd. In both cases the press must still be OnPress, as today.

The fallback is what keeps current pages unchanged. If the target is an icon but nothing is attached to that icon's event, OnAnimationEnd goes on to raise OnPress. Today every page uses only OnPress, through TwoButtonPage and the SetHeaderColor pages, so for them every tap, on an icon or not, still raises OnPress once. Only a page that attaches an icon handler sees a difference, and that page gets the icon event instead of OnPress, not as well as it. I also update the comment in PerformAnimation's else branch, since "OnPress is raised" is no longer always true.

An icon only counts as a target while it is shown. GetPressTarget checks ShowRefMediaIcon and ShowGpsIcon before testing the rectangles, so a hidden icon's area stays part of the header. I test the reference media icon first. The two only overlap when Width is under 1.4 * Height, which a header should never be, but the order makes the result fixed. The coordinates are cast to int for Rect.Contains. The rectangles built for hit testing are disposed in a using block. The drawn ones stay as they were.

Here is an example. Take a header 480 wide and 100 high with ShowRefMediaIcon true. The icon rectangle is left 410, top 30, right 480, bottom 100. A short tap at (450, 60) raises OnPress today. With the change it raises OnRefMediaPress if a page attached one, and otherwise OnPress. A tap at (450, 20) lands in the top band above the icon, and a tap at (200, 60) lands in the middle. Both raise OnPress, before and after.

A second example: ShowGpsIcon true with the same size gives a rectangle of 0, 30, 70, 100. A tap at (30, 80) goes to OnGpsPress when attached. If ShowGpsIcon is false, the same tap stays a header press, because the hidden icon is skipped. A long hold is not touched. The timer still starts on Down and raises OnSendLogs after its interval, whatever spot was pressed.

The animation path needs no change. When UseButtonAnimation is true, the whole header scales, and the stored target waits until OnAnimationEnd. Nothing else in the file reads the target. The drawing output is the same pixel for pixel, since the rectangles are built the same way.

A test should pin down four things. A tap inside each shown icon's rectangle picks the matching event when it is attached. The same tap falls back to OnPress when it is not. Taps outside the rectangles, or on a hidden icon, raise OnPress. After an icon press, a later direct call to PerformAnimation raises OnPress rather than the icon event again.

@@ -26,6 +26,16 @@
 		/// Occurs when the logs should be sent.
 		/// </summary>
         public EventHandler OnSendLogs;
+
+		/// <summary>
+		/// Occurs when the shown reference media icon is tapped. With no handler the tap raises OnPress.
+		/// </summary>
+        public EventHandler OnRefMediaPress;
+
+		/// <summary>
+		/// Occurs when the shown GPS icon is tapped. With no handler the tap raises OnPress.
+		/// </summary>
+        public EventHandler OnGpsPress;
 
 		private Mode m_mode;
 
@@ -212,6 +222,12 @@
         private Bitmap m_gpsIcon;
         private bool m_showGpsIcon = false;
 
+        /// <summary>
+        /// Part of the header a short tap landed on; decides which press event is raised.
+        /// </summary>
+        private enum PressTarget { Header, RefMedia, Gps }
+        private PressTarget m_pressTarget = PressTarget.Header;
+
 		/// <summary>
 		/// Gets or sets the text top.
 		/// </summary>
@@ -433,6 +449,7 @@
                     // after the touch happened. Otherwise consider it a hold.
                     if ((e.Event.EventTime - e.Event.DownTime) < 1000)
                     {
+                        m_pressTarget = GetPressTarget(e.Event.GetX(), e.Event.GetY());
                         PageHeader_Click(sender, e);
                     }
                     // Releasing before 5 seconds cancels the pending send-logs request.
@@ -447,6 +464,45 @@
         private void PageHeader_Click(object sender, EventArgs e)
         {
             PerformAnimation ();
+        }
+
+        /// <summary>
+        /// Finds which part of the header a tap hit. Icons count only while shown; the reference
+        /// media icon is checked first.
+        /// </summary>
+        private PressTarget GetPressTarget(float _x, float _y)
+        {
+            int x = (int)_x;
+            int y = (int)_y;
+
+            if (ShowRefMediaIcon)
+            {
+                using (Rect refMediaRect = GetIconRect(true))
+                {
+                    if (refMediaRect.Contains(x, y)) return PressTarget.RefMedia;
+                }
+            }
+
+            if (ShowGpsIcon)
+            {
+                using (Rect gpsRect = GetIconRect(false))
+                {
+                    if (gpsRect.Contains(x, y)) return PressTarget.Gps;
+                }
+            }
+
+            return PressTarget.Header;
+        }
+
+        /// <summary>
+        /// Icons are square, 70% of the height per side, sitting at the bottom; 100 px high means
+        /// a 70 px icon from y=30 to 100. The reference media icon sits right, the GPS icon left.
+        /// </summary>
+        private Rect GetIconRect(bool _rightSide)
+        {
+            double left = _rightSide ? Width - (Height * 0.7) : 0;
+            return new Rect(Convert.ToInt32(left), Convert.ToInt32(Height * 0.3),
+                            Convert.ToInt32(left + (Height * 0.7)), Height);
         }
 
         public override void Draw (Canvas _canvas)
@@ -482,35 +538,14 @@
 
             if (ShowRefMediaIcon)
             {
-                // Icons are square, 70% of the height per side, sitting at the bottom; 100 px high
-                // means a 70 px icon from y=30 to 100.
-                double refMediaLeft = Width - (Height * 0.7);
-                double refMediaTop = Height * 0.3;
-                double refMediaRight = refMediaLeft + (Height * 0.7);
-                double refMediaBottom = Height;
-                int leftRef = Convert.ToInt32(refMediaLeft);
-                int topRef = Convert.ToInt32(refMediaTop);
-                int rightRef = Convert.ToInt32(refMediaRight);
-                int bottomRef = Convert.ToInt32(refMediaBottom);
-
-                Rect refMediaRect = new Rect(leftRef, topRef, rightRef, bottomRef);
+                Rect refMediaRect = GetIconRect(true);
 
                 _canvas.DrawBitmap(m_refMediaIcon, null, refMediaRect, null); 
             }
 
             if (ShowGpsIcon)
             {
-                double gpsLeft = 0;
-                double gpsTop = Height * 0.3;
-                double gpsRight = gpsLeft + (Height * 0.7);
-                double gpsBottom = Height;
-
-                int leftGPS = Convert.ToInt32(gpsLeft);
-                int topGPS = Convert.ToInt32(gpsTop);
-                int rightGPS = Convert.ToInt32(gpsRight);
-                int bottomGPS = Convert.ToInt32(gpsBottom);
-
-                Rect gpsRect = new Rect(leftGPS, topGPS, rightGPS, bottomGPS);
+                Rect gpsRect = GetIconRect(false);
 
                 _canvas.DrawBitmap(m_gpsIcon, null, gpsRect, null);
             }
@@ -570,8 +605,8 @@
             }
             else
             {
-                // Without the animation OnPress is raised at once through the same path as the
-                // animation's end.
+                // Without the animation the press event is raised at once through the same path
+                // as the animation's end.
                 OnAnimationEnd();
             }
         }
@@ -581,6 +616,23 @@
 		/// </summary>
         protected override void OnAnimationEnd()
         {
+            // The target is cleared first, so a later animation end or a call to PerformAnimation
+            // from elsewhere raises OnPress.
+            PressTarget target = m_pressTarget;
+            m_pressTarget = PressTarget.Header;
+
+            if (target == PressTarget.RefMedia && OnRefMediaPress != null)
+            {
+                OnRefMediaPress(this, null);
+                return;
+            }
+
+            if (target == PressTarget.Gps && OnGpsPress != null)
+            {
+                OnGpsPress(this, null);
+                return;
+            }
+
             if (OnPress != null)
             {
                 OnPress(this, null);
